In the nine-mover hit layout, the fifth and sixth defenders are pushed 30 units apart from the rest in depth, in opposite directions, which can make the smaller, farther one cover the nearer one. Both should stay at zero depth offset, with x and y unchanged.

The layout is built from literal offsets, and a defender's place on the field is carried by x and y, with scale giving the sense of distance. Mover5 and Mover6 break that pattern: their relativePosition values have z at 30 and -30. The comment above them says outright that no other mover has a non-zero z, so these two are the exceptions to an otherwise flat layout.

The signs also work against the picture. Mover6 goes to y 52.9 at scale 0.2899933f, so it should read as farther away than Mover5, which goes to y 17.35 at scale 0.3999939f. With the usual Unity camera looking along positive z, -30 brings Mover6 closer to the viewer and 30 sends Mover5 back, so where they overlap the distant player is probably drawn over the near one. The scene's camera direction still has to be checked. If the controller interpolates the whole vector, the extra depth also lengthens Mover5's path from about 31.4 units to about 43.4 without any visible gain.

I considered swapping the signs so that depth agrees with scale, but that would keep two special cases in a layout that otherwise expresses distance without z. Zero is the value the other movers already use. For Mover5, the present offset is (26.15, 17.35, 30) and becomes (26.15, 17.35, 0); for Mover6, (-30.55, 52.9, -30) becomes (-30.55, 52.9, 0). Their x, y and scales stay as they are. The comment describing the exceptions becomes false, so it has to change too, and the general comment on the movers should state the rule for offsets next to the one for scales.

The controller stores the result of GetLineSetting in a dictionary, and that call keeps its signature; only the two z values it receives differ. A test should pin z at 0 for all nine relativePosition values and check the exact x and y of Mover5 and Mover6. It is also worth watching the two cross in the scene, since with equal offsets their draw order depends on whatever depth they start from.

@@ -23,6 +23,8 @@
         pat_1.catchSoundShowTime = 0.5f;
         // Movers are added Mover1 to Mover9, so list index i holds the mover later given
         // positionNumber i + 1. Every scale keeps x equal to y and z at 0.
+        // Every relativePosition keeps z at 0 as well: the offsets are plain x and y shifts, and
+        // distance from the viewer is expressed by scale alone.
         GameDefenderMoveController._moverSetting pat1_Mover1 = new GameDefenderMoveController._moverSetting();
         // Movers 1, 2 and 9 have zero offsets, and all three get the shortest duration, 0.1f.
         pat1_Mover1.relativePosition = new UnityEngine.Vector3(0, 0, 0);
@@ -41,13 +43,13 @@
         pat1_Mover4.scale = new UnityEngine.Vector3(0.34999084f, 0.34999084f, 0);
         pat_1.movers.Add(pat1_Mover4);
         GameDefenderMoveController._moverSetting pat1_Mover5 = new GameDefenderMoveController._moverSetting();
-        // Mover5 and Mover6 carry the only non-zero z offsets in this document, +30 and -30. Every
-        // other mover in every builder here has z 0.
-        pat1_Mover5.relativePosition = new UnityEngine.Vector3(26.15f, 17.35f, 30);
+        // Mover5 and Mover6 shift in opposite x directions. Neither gets a z offset: Mover6 goes
+        // higher on y at a smaller scale, so it must not be pulled in front of Mover5.
+        pat1_Mover5.relativePosition = new UnityEngine.Vector3(26.15f, 17.35f, 0);
         pat1_Mover5.scale = new UnityEngine.Vector3(0.3999939f, 0.3999939f, 0);
         pat_1.movers.Add(pat1_Mover5);
         GameDefenderMoveController._moverSetting pat1_Mover6 = new GameDefenderMoveController._moverSetting();
-        pat1_Mover6.relativePosition = new UnityEngine.Vector3(-30.55f, 52.9f, -30);
+        pat1_Mover6.relativePosition = new UnityEngine.Vector3(-30.55f, 52.9f, 0);
         pat1_Mover6.scale = new UnityEngine.Vector3(0.2899933f, 0.2899933f, 0);
         pat_1.movers.Add(pat1_Mover6);
         GameDefenderMoveController._moverSetting pat1_Mover7 = new GameDefenderMoveController._moverSetting();
